InkShellLink.Read only understands shortcuts whose LinkInfo holds a local base path. A valid shortcut to a program on a network share, or one whose target is stored only as a path with environment variables such as %windir%, is rejected as invalid data, so its target and arguments are lost. Read should return the full target for both kinds, with variables expanded. Shortcuts that already yield a target must give the same result. Links with no usable target must still raise InvalidDataException, and so must LinkInfo Unicode text with no terminator, which today escapes as IndexOutOfRangeException.

Read fills entry.Target in only one place, inside the LinkInfo branch, and only when bit 1 of infoFlags is set. If the bit is clear, Target stays null, the string data is still walked, and the final IsNullOrEmpty check throws InvalidDataException. The comment beside the bit test says so openly. The result is that a well-formed shortcut is treated exactly like a corrupt one whenever its target is stored elsewhere.

The Shell Link format has two other places that hold a complete path. LinkInfo can describe a network location: bit 2 of its flags is set, and the offset at 0x14 leads to a small structure with the share name. In addition, the extra data after the string fields can contain an environment variable block, recognised by signature 0xA0000001, which stores the target as typed, variables included. Both are plain text at documented positions, so Read can use them without the shell.

I considered the target ID list and the relative path string as further sources. The ID list is a sequence of shell items whose contents belong to the shell, so decoding them by hand would be guesswork. The relative path depends on where the .lnk file currently lies, so a moved shortcut would yield a wrong target. A wrong answer is worse than a refusal here, and I leave both alone.

Order matters. A link can set both LinkInfo bits, or carry a local path and an environment block together. The local base path must win in each case, because it is what Read returns today. The network share therefore applies only when bit 1 is clear, and the extra data is searched only when LinkInfo yields no target. The desktop cleanup and the maintenance code read targets of local shortcuts, and those results have to stay put.

Take a network shortcut with a 0x1C header, infoFlags equal to 2, the share name \\server\tools and the suffix app\tool.exe. Under the present lines the bit test fails, Target is null and Read throws. Under the new ones LinkInfoTarget reads the suffix through the offset at 0x18, NetworkShare returns \\server\tools, and the joined target is \\server\tools\app\tool.exe.

The join needs care because a share name normally has no trailing backslash, whereas the local branch concatenates base path and suffix directly. I trim any trailing backslash from the share and insert exactly one. With an empty suffix the target is the share itself. With an empty share name the method returns null, since a leftover like \app\tool.exe would look like a path while pointing at nothing useful, and the environment block still gets its chance.

The network structure also has its own ANSI and Unicode variants. Its first name offset, at position 8, is greater than 0x14 only when the Unicode offsets are present, so that comparison selects the encoding. The structure may also name a mapped drive such as Z:. I ignore it, because a drive letter is valid only for the user and session that mapped it, while the share name identifies the same file everywhere.

For the second kind, take a link without LinkInfo whose environment block holds %windir%\notepad.exe. Today Target is never assigned and the link is refused. With the new lines, offset stands at the extra data once the string loop finishes, EnvironmentTarget finds the block, and the result is C:\Windows\notepad.exe on a machine where windir is C:\Windows. The arguments come back as well, since the loop has already collected them by then.

Walking the extra data means trusting sizes from the file, so each one is checked before use. A size below 8 cannot hold a size and a signature, and this also covers the zero that ends the list. A size larger than the remaining bytes stops the search too. Every accepted block moves offset forward by at least 8, so the loop always ends. A block with the right signature but fewer than 0x314 bytes is skipped, because its fields would be incomplete.

Inside the block the fields have fixed lengths: 260 bytes of ANSI text from offset 8 and 520 bytes of Unicode text from 0x10C. I decode the whole field and cut at the first NUL, so a field that fills its space without a terminator is still read correctly. The Unicode copy is preferred, and the ANSI copy serves only if the former is empty. Environment.ExpandEnvironmentVariables leaves unknown names as they are, so an unresolved %NAME% stays in Target and simply matches no real file.

Network links bring more input into the Unicode helper, which has a weakness of its own. Its loop indexes data directly, so text that runs to the end of the file without a terminator raises IndexOutOfRangeException. Read catches only ArgumentException, so that error escapes. If the file ends in the bytes 41 00 with no NUL pair after them, the present loop fails on data[end] at the array's length. Using BitConverter.ToInt16 for each character raises an ArgumentException or its out-of-range subclass instead, which becomes the InvalidDataException that carries the path. Without this, a damaged network link that is refused cleanly today could start failing with a different exception.

The visible effect on callers is that some shortcuts which used to throw now return an Entry. The desktop cleanup code compares targets with an executable path, so a shortcut written with variables can now match it. That is probably what is wanted, but what the cleanup does with such a match still has to be checked. The reverse risk is small, since Read still throws when neither source gives a target.

Tests should build links for each case: a share with a suffix in both encodings, a share with an empty suffix, an environment block preceded by another block, and one whose Unicode field is empty. One link should carry both a local path and an environment block, to pin the precedence. Others should have a block size beyond the end of the file, no target anywhere, and an unterminated Unicode path, each expecting InvalidDataException. The shortcut that Write produces should still read back to the same target.

@@ -1,8 +1,10 @@
 /*
  * Parses and builds Windows .lnk shortcuts straight from their bytes. Read checks the 0x4C header
- * and the link CLSID, then skips any target ID list. It takes the target from the LinkInfo local
- * base path joined with its common path suffix, then walks the string data fields in their fixed
- * order to reach the arguments. Ansi and Unicode read the NUL-terminated strings that LinkInfo
+ * and the link CLSID, then skips any target ID list. It takes the target from LinkInfo, which holds
+ * a local base path or a network share name, joined with the common path suffix. It then walks the
+ * string data fields in their fixed order to reach the arguments. When LinkInfo gives no target,
+ * the environment variable block in the extra data supplies it, with its variables expanded. Ansi
+ * and Unicode read the NUL-terminated strings that LinkInfo
  * points at. Write emits a minimal shortcut that Read can parse back: only LinkInfo, a working
  * directory and the Unicode flag are set.
  */
@@ -11,7 +13,7 @@
 using System.Text;
 
 // Reads and writes Windows shortcuts (.lnk, the Shell Link binary format) without the shell:
-// the target comes from the LinkInfo local base path, the arguments from the string data.
+// the target comes from LinkInfo or the environment variable block, the arguments from the string data.
 internal static class InkShellLink {
     /// <summary>
     /// Arguments stays null when the link carries no argument string; an Entry that Read returns
@@ -30,6 +32,16 @@
     /// </summary>
     const int HasTargetIdList = 0x1, HasLinkInfo = 0x2, HasName = 0x4, HasRelativePath = 0x8, HasWorkingDir = 0x10,
               HasArguments = 0x20, HasIconLocation = 0x40, IsUnicode = 0x80;
+    /// <summary>
+    /// Flag bits inside LinkInfo: a volume ID with a local base path, and a network share name.
+    /// </summary>
+    const int HasLocalPath = 0x1, HasNetworkPath = 0x2;
+    /// <summary>
+    /// The environment variable block of the extra data: its signature, its full size, and the
+    /// offsets of its fixed-length ANSI (260 bytes) and Unicode (520 bytes) target fields.
+    /// </summary>
+    const uint EnvironmentSignature = 0xA0000001;
+    const int EnvironmentSize = 0x314, EnvironmentAnsi = 0x8, EnvironmentUnicode = 0x10C;
 
     internal static Entry Read(string path) {
         byte[] data = File.ReadAllBytes(path);
@@ -43,22 +55,9 @@
             if ((flags & HasTargetIdList) != 0) offset += 2 + BitConverter.ToUInt16(data, offset);
             Entry entry = new Entry();
             if ((flags & HasLinkInfo) != 0) {
-                // size covers the whole LinkInfo and is used to skip it; header is its header
-                // size, which decides whether the Unicode offsets at 0x1C and 0x20 exist.
-                int size = BitConverter.ToInt32(data, offset), header = BitConverter.ToInt32(data, offset + 4);
-                int infoFlags = BitConverter.ToInt32(data, offset + 8);
-                // Bit 1 marks a volume ID and local base path; without it Target stays null and
-                // the check below throws.
-                if ((infoFlags & 1) != 0) {
-                    // A header of 0x24 bytes or more carries Unicode base path and suffix offsets,
-                    // otherwise the ANSI ones at 0x10 and 0x18 are used; all are relative to the
-                    // LinkInfo start.
-                    if (header >= 0x24) entry.Target = Unicode(data, offset + BitConverter.ToInt32(data, offset + 0x1C))
-                        + Unicode(data, offset + BitConverter.ToInt32(data, offset + 0x20));
-                    else entry.Target = Ansi(data, offset + BitConverter.ToInt32(data, offset + 0x10))
-                        + Ansi(data, offset + BitConverter.ToInt32(data, offset + 0x18));
-                }
-                offset += size;
+                entry.Target = LinkInfoTarget(data, offset);
+                // The first field is the size of the whole LinkInfo and is used to skip it.
+                offset += BitConverter.ToInt32(data, offset);
             }
             bool unicode = (flags & IsUnicode) != 0;
             foreach (int flag in new[] { HasName, HasRelativePath, HasWorkingDir, HasArguments, HasIconLocation }) {
@@ -72,11 +71,62 @@
                 // arguments are kept.
                 if (flag == HasArguments) entry.Arguments = value;
             }
+            // offset now stands at the extra data, searched only when LinkInfo gave no target.
+            if (string.IsNullOrEmpty(entry.Target)) entry.Target = EnvironmentTarget(data, offset);
             if (string.IsNullOrEmpty(entry.Target)) throw new InvalidDataException();
             return entry;
         } catch (ArgumentException error) {
             throw new InvalidDataException("快捷方式格式无法识别：" + path, error);
         }
+    }
+
+    // Joins the path that the LinkInfo at start describes; null when it names no local path or share.
+    static string LinkInfoTarget(byte[] data, int start) {
+        int header = BitConverter.ToInt32(data, start + 4), infoFlags = BitConverter.ToInt32(data, start + 8);
+        if ((infoFlags & (HasLocalPath | HasNetworkPath)) == 0) return null;
+        // A header of 0x24 bytes or more carries Unicode base path and suffix offsets at 0x1C and
+        // 0x20, otherwise the ANSI ones at 0x10 and 0x18 are used; all are relative to start.
+        bool wide = header >= 0x24;
+        string suffix = wide ? Unicode(data, start + BitConverter.ToInt32(data, start + 0x20))
+            : Ansi(data, start + BitConverter.ToInt32(data, start + 0x18));
+        // A link may carry both locations; the local base path wins.
+        if ((infoFlags & HasLocalPath) != 0)
+            return (wide ? Unicode(data, start + BitConverter.ToInt32(data, start + 0x1C))
+                : Ansi(data, start + BitConverter.ToInt32(data, start + 0x10))) + suffix;
+        string share = NetworkShare(data, start + BitConverter.ToInt32(data, start + 0x14));
+        if (share.Length == 0) return null;
+        // Unlike a local base path, a share name does not end in the separator.
+        return suffix.Length == 0 ? share : share.TrimEnd('\\') + "\\" + suffix;
+    }
+
+    static string NetworkShare(byte[] data, int start) {
+        // The ANSI name offset at 8 exceeds 0x14 only when a Unicode name offset exists at 0x14.
+        int name = BitConverter.ToInt32(data, start + 8);
+        return name > 0x14 ? Unicode(data, start + BitConverter.ToInt32(data, start + 0x14)) : Ansi(data, start + name);
+    }
+
+    // Finds the environment variable block in the extra data at offset; null when there is none.
+    static string EnvironmentTarget(byte[] data, int offset) {
+        // Each block starts with its own 32-bit size and a signature; a zero size ends the list.
+        while (offset <= data.Length - 8) {
+            int size = BitConverter.ToInt32(data, offset);
+            if (size < 8 || size > data.Length - offset) return null;
+            if (size >= EnvironmentSize && BitConverter.ToUInt32(data, offset + 4) == EnvironmentSignature) {
+                string target = FixedField(Encoding.Unicode, data, offset + EnvironmentUnicode, EnvironmentSize - EnvironmentUnicode);
+                if (target.Length == 0)
+                    target = FixedField(Encoding.Default, data, offset + EnvironmentAnsi, EnvironmentUnicode - EnvironmentAnsi);
+                return Environment.ExpandEnvironmentVariables(target);
+            }
+            offset += size;
+        }
+        return null;
+    }
+
+    // Reads a field of fixed length, which a NUL ends early when the text is shorter.
+    static string FixedField(Encoding encoding, byte[] data, int start, int bytes) {
+        string value = encoding.GetString(data, start, bytes);
+        int end = value.IndexOf('\0');
+        return end < 0 ? value : value.Substring(0, end);
     }
 
     static string Ansi(byte[] data, int start) {
@@ -88,7 +138,9 @@
 
     static string Unicode(byte[] data, int start) {
         int end = start;
-        while (data[end] != 0 || data[end + 1] != 0) end += 2;
+        // With no terminating zero, ToInt16 runs off the data and throws an ArgumentException,
+        // which Read turns into InvalidDataException.
+        while (BitConverter.ToInt16(data, end) != 0) end += 2;
         return Encoding.Unicode.GetString(data, start, end - start);
     }
 
